The preview manager tests barely cover normal delivery by the watcher. The only test that waits for the watcher has a listener that throws, and nothing checks which files that listener was handed. A watcher that announced a folder while it still had its _TMP name, or handed one job's files to another job's listener, could go unnoticed. The tests should pin down that a running watcher calls a listener only after its job folder is renamed, with that folder's files, and that simultaneous jobs stay apart. A test that fails midway should leave no _TMP folder in the inbox.

The tests reach the manager by two routes. One fires the preview event by hand through FirePreviewEvent and then compares the source image and the first thumbnail with paths built from the inbox and the job. The other starts the watcher, writes a job folder and waits up to ten seconds for the listener. Only the first route looks at what the listener receives.

On the watcher route the listener is a delegate that takes no parameters: it sets an event and throws. The wait therefore proves that some call arrived, and nothing more. The event arguments are dropped before anyone can inspect them, so the ordinary case, where a finished folder reaches a listener with the right files, has no check of its own when the watcher is the one raising the event.

Take a job with id J. Suppose the watcher reacted as soon as J_TMP appeared and called the listener then. Under the present lines the event is set, WaitOne(10000) returns true and that assertion is satisfied, although the folder was not finished. Once there is a test that holds the folder at J_TMP and expects the listener to stay silent, the same early call makes the wait return true where false is required, and the test fails with a message naming the _TMP folder.

A second example is a mix-up between jobs A and B. If the listener of B were handed the folder of A, the present watcher test would still see a call and be content. With a comparison against the inbox path, B and scan.tif, the received URI would resolve to a path under A instead, and the equality fails. That is why I want the watcher tests to check the files and not merely the arrival of a call.

The obstacle is the Job helper, which does everything in one go: it writes both files and immediately moves the folder to its final name. A test has no moment in which the folder exists only under the _TMP name. I split it into UnfinishedJob, which stops before the rename, and FinishJob, which performs it. Job keeps its signature and simply calls the two in turn, so the tests that want a complete folder straight away go on using it as before.

I considered a flag on Job that skips the rename, but the test would then still need its own Directory.Move to complete the folder, and the _TMP convention would be repeated in the test body. Two small steps read better, and they let two jobs be prepared first and completed in whatever order the test chooses. The remark that the rename comes last belongs with the move, so it goes along with it.

The path comparison currently sits inside the test that fires by hand. I move it into AssertFilesOf, which takes the job and the thumbnails and makes the same two comparisons, including the use of LocalPath to turn the file URIs back into paths. All three delivery tests then hold the manager to one expectation, and the existing test loses none of its checks.

These comparisons have to run on the test thread. The listener is called on the watcher's thread, and the neighbouring test exists because an exception there is caught and logged; a failed assertion inside the listener would probably vanish in the same way. So each listener only stores the thumbnails and then sets its event, in that order. When WaitOne returns true the stored value is already in place for the test to read.

For the rename test I start the watcher, prepare the folder under the _TMP name and wait one second, expecting no call. A negative wait can never prove that nothing would come later, but a watcher that reacts to the creation of the folder would most likely do so well within that second. A longer pause would slow every run for little gain. After FinishJob the test waits up to the usual limit and checks the files.

For the two-job test I prepare both folders first, so both requests are open together, and finish the second one before the first. When the second listener has been called, the first must not have been, and WaitOne(0) asks that without pausing. Then the first job is finished and both sets of files are compared with their own folders. Finishing in reverse order matters: a manager that served listeners in the order of their requests, whatever folder appeared, would be exposed here.

Pausing between the two steps brings a cleanup concern. Dispose deletes only the folder under the job's final name, which suffices while the rename follows at once. If an assertion fails in between, J_TMP would stay in the inbox for good. Dispose should therefore try that name as well, in its own try block with the same catch for IOException. After a successful rename the _TMP folder is gone, and the resulting DirectoryNotFoundException is an IOException, so it is ignored just as a missing job folder already is.

The ten-second limit is now needed in several places, so I give it one name, WatcherTimeout, with the value unchanged at 10000. The opening comment also needs adjusting, since the watcher runs before the folder is written and the cleanup covers both names. Two things still have to be checked when the tests run: that the manager can be started again after Stop within one process, and that the watcher fills PreviewImages as the manual event does. The second is precisely what the new tests are there to hold it to.

@@ -1,8 +1,9 @@
 /*
  * Drives the process-wide PreviewRequestManager against the preview inbox read from Settings. Each
  * test registers a listener for a new job, creates the job folder under a _TMP name and renames it
- * so it appears complete. Then it either fires the preview event by hand or starts the watcher and
- * waits for the listener. Dispose stops the manager and removes the requests and folders.
+ * so it appears complete. It either fires the preview event by hand, or starts the watcher first and
+ * waits for the listener. Dispose stops the manager and removes the requests and folders, also those
+ * that still have the _TMP name.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 	/// </summary>
 	public class PreviewManagerTests : IDisposable
 	{
+		// How long, in milliseconds, a test waits for the watcher to call a listener.
+		private const int WatcherTimeout = 10000;
+
 		private readonly string inbox;
 		private readonly ArrayList jobs = new ArrayList();
 
@@ -45,6 +49,8 @@
 				// An IOException, which covers a folder already gone or still in use, is ignored
 				// so the remaining jobs are still cleaned up.
 				try { Directory.Delete(Path.Combine(inbox, job), true); } catch (IOException) { }
+				// This one is only still there when a test ended before the rename.
+				try { Directory.Delete(Path.Combine(inbox, job + "_TMP"), true); } catch (IOException) { }
 			}
 		}
 
@@ -53,6 +59,16 @@
 		/// </summary>
 		private string Job(PreviewEventHandler listener)
 		{
+			string job = UnfinishedJob(listener);
+			FinishJob(job);
+			return job;
+		}
+
+		/// <summary>
+		/// A job with its listener, whose folder has its files but is still named [job]_TMP.
+		/// </summary>
+		private string UnfinishedJob(PreviewEventHandler listener)
+		{
 			string job = Guid.NewGuid().ToString();
 			jobs.Add(job);
 			PreviewRequestManager.Instance.AddRequest(job, listener);
@@ -60,10 +76,22 @@
 			Directory.CreateDirectory(tmp);
 			File.WriteAllText(Path.Combine(tmp, "scan.tif"), "");
 			File.WriteAllText(Path.Combine(tmp, "scan-000.jpeg"), "");
+			return job;
+		}
+
+		private void FinishJob(string job)
+		{
 			// The rename comes last so the folder shows up under the job name with both files
 			// already in place.
-			Directory.Move(tmp, Path.Combine(inbox, job));
-			return job;
+			Directory.Move(Path.Combine(inbox, job + "_TMP"), Path.Combine(inbox, job));
+		}
+
+		private void AssertFilesOf(string job, ThumbnailList thumbnails)
+		{
+			// LocalPath turns the file URI back into a path so it can be compared with the folder
+			// built here.
+			Assert.Equal(Path.Combine(inbox, job, "scan.tif"), new Uri(thumbnails.SourceImageUri).LocalPath);
+			Assert.Equal(Path.Combine(inbox, job, "scan-000.jpeg"), new Uri(thumbnails.GetImage(0)).LocalPath);
 		}
 
 		[Fact]
@@ -72,10 +100,38 @@
 			ThumbnailList thumbnails = null;
 			string job = Job(delegate(object sender, PreviewEventArgs e) { thumbnails = e.PreviewImages; });
 			PreviewRequestManager.Instance.FirePreviewEvent(job, PreviewEventType.PreviewPagesAvailable);
-			// LocalPath turns the file URI back into a path so it can be compared with the folder
-			// built here.
-			Assert.Equal(Path.Combine(inbox, job, "scan.tif"), new Uri(thumbnails.SourceImageUri).LocalPath);
-			Assert.Equal(Path.Combine(inbox, job, "scan-000.jpeg"), new Uri(thumbnails.GetImage(0)).LocalPath);
+			AssertFilesOf(job, thumbnails);
+		}
+
+		[Fact]
+		public void TheWatcherHandsOverAJobFolderOnlyOnceItIsRenamed()
+		{
+			PreviewRequestManager.Start(false);
+			ThumbnailList thumbnails = null;
+			ManualResetEvent called = new ManualResetEvent(false);
+			string job = UnfinishedJob(delegate(object sender, PreviewEventArgs e) { thumbnails = e.PreviewImages; called.Set(); });
+			Assert.False(called.WaitOne(1000), "the listener was called for the _TMP folder");
+			FinishJob(job);
+			Assert.True(called.WaitOne(WatcherTimeout), "the listener was not called");
+			AssertFilesOf(job, thumbnails);
+		}
+
+		[Fact]
+		public void TheWatcherHandsEachListenerTheFilesOfItsOwnJob()
+		{
+			PreviewRequestManager.Start(false);
+			ThumbnailList firstFiles = null, secondFiles = null;
+			ManualResetEvent firstCalled = new ManualResetEvent(false), secondCalled = new ManualResetEvent(false);
+			string first = UnfinishedJob(delegate(object sender, PreviewEventArgs e) { firstFiles = e.PreviewImages; firstCalled.Set(); });
+			string second = UnfinishedJob(delegate(object sender, PreviewEventArgs e) { secondFiles = e.PreviewImages; secondCalled.Set(); });
+			// The job requested last is finished first.
+			FinishJob(second);
+			Assert.True(secondCalled.WaitOne(WatcherTimeout), "the second listener was not called");
+			Assert.False(firstCalled.WaitOne(0), "the first listener was called for the second job");
+			FinishJob(first);
+			Assert.True(firstCalled.WaitOne(WatcherTimeout), "the first listener was not called");
+			AssertFilesOf(first, firstFiles);
+			AssertFilesOf(second, secondFiles);
 		}
 
 		[Fact]
@@ -89,7 +145,7 @@
 				PreviewRequestManager.Start(false);
 				ManualResetEvent called = new ManualResetEvent(false);
 				job = Job(delegate { called.Set(); throw new InvalidOperationException("listener failed"); });
-				Assert.True(called.WaitOne(10000), "the listener was not called");
+				Assert.True(called.WaitOne(WatcherTimeout), "the listener was not called");
 				// After the listener sets the event it still throws, and the watcher thread needs
 				// time to log that before logging is stopped.
 				Thread.Sleep(500);
